The effect test scene can only ever spawn tedy1 as the enemy. Every soldier button sets the player, and the target is fixed in Start. This makes it impossible to preview how a hit, shadow or hp effect looks on any other model, or to check the projection and arrow effects against a differently sized target. I want to pick the target from the same soldier list, both with a button in the scene and with a key in the editor. tedy1 should stay the default target. The selection label should show both choices and which one a click will set.

Today each UITestSoldier's click handler calls EffectTestScene.Instance.SelectSoldier(DB), which only ever writes m_PlaySoldierDB. m_TargetSoldierDB is assigned only in Start's loop, when a record's ModelName is "tedy1". CreateObject always spawns that record with the "[enemy]" suffix. Every Hit, HitShadow and Etc callback in UpdateAction plays on m_TargetObj's dummies at the target's CreateScale. Projection, Arrow and Ground also aim at m_TargetObj. So the enemy half of every preview is locked to one model. That is the gap: a scene meant for checking effects cannot check them against any other body.

The selection needs a mode, because the soldier buttons come from one prefab and carry no notion of "player" or "enemy". I see three options. One is a second table of buttons, which means a second prefab instance per record and more scene layout. Another is a modifier key on the click, but the scene forces portrait at 720x1280 and is clearly meant to run on a device, where there is no shift key. The third is a toggle that flips what a soldier click means. I am taking the toggle. It is bound the same way the existing buttons are bound: Start matches children by exact name, so I add a "Select Mode Sprite" case that shares OnClickSprite. Update already handles key 7 for create, so key 8 toggles the mode in the editor. If nobody adds the sprite to the scene yet, the switch simply leaves it unbound, as the Start comment already says for renamed children. The key still works.

The buttons call a new public PickSoldier on the instance, which forwards to SelectSoldier or to a new SelectTarget depending on m_SelectTarget. I keep SelectSoldier public and keep its meaning, which is to set the player. The header comment, the UITestSoldier doc and the field docs all describe the old "click makes it the player" and "always spawns tedy1" behaviour, so they are mended together.

The label must now show both choices and which one a click sets. I move the text into one UpdateSelectLabel called by SelectSoldier, SelectTarget and the toggle. Start also calls it once before InitAction, so the default tedy1 target is visible from the first frame. That call runs even when no "Select Label" child exists. SelectSoldier previously wrote m_SelectLabel.text unconditionally and could only fail on a click. To avoid turning a missing label into a Start failure, the method returns early when the label is null. Unselected sides print "-", because m_PlaySoldierDB is null until the first click, and m_TargetSoldierDB is null if no tedy1 model loaded.

For a concrete case, take a record with ModelName knight1 clicked in the default mode. The current code sets the label to "Select [knight1]". The new code gives ">Select [knight1]  Target [tedy1]". After key 8 and a click on the same button, the current code would just reselect the player. The new code sets m_TargetSoldierDB to knight1 and shows "Select [knight1]  >Target [knight1]". The next key 7 then spawns knight1 twice, one "[player]" and one "[enemy]". This is a legitimate test of an effect against its own model.

CreateObject currently duplicates about twenty lines per side. Each side instantiates from ResourcesMgr, reapplies the x scale to all three axes after parenting to World, appends the name suffix, searches for dummy_shadow and shifts the object vertically by startPos.y minus the shadow's y. The two halves differ only in the record and the suffix. Now that the target is as arbitrary as the player, I pull that shared part into SpawnSoldier(db, suffix), which returns the aligned object. The existing comments about scale and shadow alignment move with the code they describe, rewritten for the single variable name.

I deliberately keep the rest of the sequence in CreateObject and in its old order. For the player, the order is ShadowSetting, then AddComponent<FSMObject>, then TestInitialize. For the target, the order is the AttackRange push along World's local x, then ShadowSetting, then the FSMObject. TestInitialize probably caches dummies or positions, so moving the offset after it could change what it sees. Keeping the offset in CreateObject also keeps it visibly tied to m_PlaySoldierDB.AttackRange, which is still the player's range, not the target's. For a player with AttackRange 3, the target's local x still grows by 3 from the aligned position, whichever model the target is.

The one real behavioural hazard of an arbitrary target is the last line of CreateObject. That line is GetComponent<Puppet2D_GlobalControl>().flip = true, and its comment says the target model must carry that component. The player was never required to have it, because it is never flipped. So a player-only model picked as a target would throw a NullReferenceException at that line. Both objects and their FSMObjects would already exist but the flip would not be applied. The toggle makes that case reachable, so the flip now goes through a local and only runs when the component is present. tedy1 still has it and is still flipped, so the default path behaves exactly as before.

I am not relaxing the dummy_shadow requirement. Its comment already states that the model must have that child, and the player side has always been arbitrary under that rule. Every record offered as a button already passes the same model check in Start. Swallowing a missing shadow would silently misplace the model vertically. Likewise, a CreateObject press before any player is selected still fails on m_PlaySoldierDB as it did before. That is outside this task.

Nothing in UpdateAction changes. It reads m_TargetObj and m_PlayerObj, which CreateObject still assigns, so the animator path still reaches the same handlers with the same arguments. AnimatorCallBack invokes UpdateAction with a state, the FSMObject and an index, and checks Instance first. The "[player]" and "[enemy]" name suffixes, the (12, 6, 0) shadow scale, the startPos lookup and the ClearObject semantics all stay as they are.

On edge cases: toggling the mode does not touch either record, so switching back and forth is harmless. Selecting a target does not respawn anything. The pair only changes on the next create, which matches how player selection already works. If m_TargetSoldierDB is null because no tedy1 model loaded, the label shows "Target [-]". CreateObject would fail as it would today, unless a target is picked first. Picking one now makes the scene usable even without tedy1, which is a small improvement in its own right.

A test in the scene should pin down several things. A fresh Start shows ">Select [-]  Target [tedy1]". Key 8 moves the marker to Target. A click in target mode changes only the target half of the label. After key 7, the "[enemy]" object is the picked model, and its local x equals the aligned x plus the player's AttackRange. A target model without Puppet2D_GlobalControl spawns without an exception and stays unflipped. tedy1 as target still ends up flipped. Playing Attack and Skill afterwards should fire Hit effects on the picked target's DummyHit.

@@ -1,8 +1,10 @@
 /*
  * Test scene for previewing soldier models and their effects. Awake loads the database, resources
  * and effect manager, and Start builds one button per soldier record that has a loaded model.
- * Clicking a soldier button stores it as the player, and the create button or key 7 spawns that
- * player next to a fixed target model, placed at the player's attack range. The attack and skill
+ * Clicking a soldier button stores it as the player, or as the target while target mode is on.
+ * The select mode button or key 8 switches between the two, and tedy1 is the target until another
+ * record is picked. The create button or key 7 spawns the player next to the target, placed at
+ * the player's attack range. The attack and skill
  * buttons put the player's FSMObject into those states. UpdateAction, filled once by InitAction,
  * maps each state callback to an effect played on the player or the target. The player and target
  * objects are shared by all of these paths, so CreateObject must run before the play buttons are
@@ -21,8 +23,9 @@
     public static EffectTestScene Instance;
 
     /// <summary>
-    /// Binds one soldier button to its record: the label shows the model name, and a click makes
-    /// that record the player soldier through SelectSoldier. The label must be non-null, because
+    /// Binds one soldier button to its record: the label shows the model name, and a click hands
+    /// that record to PickSoldier, which makes it the player or the target depending on the
+    /// current selection mode. The label must be non-null, because
     /// the constructor writes to it at once.
     /// </summary>
     public class UITestSoldier
@@ -44,7 +47,7 @@
 
         void OnClickSprite(GameObject obj)
         {
-            EffectTestScene.Instance.SelectSoldier(DB);
+            EffectTestScene.Instance.PickSoldier(DB);
         }
     }
 
@@ -52,15 +55,22 @@
     GameObject m_World = null;
     GameObject m_PlayerObj = null;
     /// <summary>
-    /// Chosen by clicking a soldier button. CreateObject needs it set before it runs.
+    /// Chosen by clicking a soldier button outside target mode. CreateObject needs it set before
+    /// it runs.
     /// </summary>
     public DBSoldier m_PlaySoldierDB = null;
     GameObject m_TargetObj = null;
     /// <summary>
     /// Set in Start to the record whose model name is tedy1, or the last such record if several
-    /// match. CreateObject always spawns it as the enemy.
+    /// match, and replaced by clicking a soldier button in target mode. CreateObject spawns it as
+    /// the enemy.
     /// </summary>
     public DBSoldier m_TargetSoldierDB = null;
+    /// <summary>
+    /// When true, soldier buttons pick the target instead of the player. Toggled by the select
+    /// mode button or key 8.
+    /// </summary>
+    bool m_SelectTarget = false;
     UITable m_Table = null;
     UILabel m_SelectLabel = null;
 
@@ -88,8 +98,9 @@
     void Start()
     {
         // Gathers this object and its active descendants, then binds scene parts by exact name, so
-        // a renamed child is left unbound without any error. The three buttons share
-        // OnClickSprite, which dispatches on the clicked object's name.
+        // a renamed child is left unbound without any error. The four buttons share
+        // OnClickSprite, which dispatches on the clicked object's name. The select mode button is
+        // optional, because key 8 toggles the same mode.
         Transform[] allChildren = transform.GetComponentsInChildren<Transform>();
 
         foreach (var v in allChildren)
@@ -112,6 +123,9 @@
                     UIEventListener.Get(v.gameObject).onClick = OnClickSprite;
                     break;
                 case "Play Skill Sprite":
+                    UIEventListener.Get(v.gameObject).onClick = OnClickSprite;
+                    break;
+                case "Select Mode Sprite":
                     UIEventListener.Get(v.gameObject).onClick = OnClickSprite;
                     break;
                 default:
@@ -151,6 +165,8 @@
 
         }
 
+        UpdateSelectLabel();
+
         InitAction();
     }
 
@@ -158,7 +174,51 @@
     {
         m_PlaySoldierDB = db;
 
-        m_SelectLabel.text = string.Format("Select [{0}]", m_PlaySoldierDB.ModelName);
+        UpdateSelectLabel();
+    }
+
+    /// <summary>
+    /// Makes db the enemy spawned by the next CreateObject in place of the tedy1 default.
+    /// </summary>
+    public void SelectTarget(DBSoldier db)
+    {
+        m_TargetSoldierDB = db;
+
+        UpdateSelectLabel();
+    }
+
+    /// <summary>
+    /// Called by the soldier buttons. The record becomes the player or the target depending on
+    /// the current selection mode.
+    /// </summary>
+    public void PickSoldier(DBSoldier db)
+    {
+        if (m_SelectTarget)
+            SelectTarget(db);
+        else
+            SelectSoldier(db);
+    }
+
+    void ToggleSelectMode()
+    {
+        m_SelectTarget = !m_SelectTarget;
+
+        UpdateSelectLabel();
+    }
+
+    /// <summary>
+    /// Shows both selections, with a > in front of the one the soldier buttons currently set. A
+    /// side that has no record yet is shown as -.
+    /// </summary>
+    void UpdateSelectLabel()
+    {
+        if (m_SelectLabel == null)
+            return;
+
+        string player = m_PlaySoldierDB != null ? m_PlaySoldierDB.ModelName : "-";
+        string target = m_TargetSoldierDB != null ? m_TargetSoldierDB.ModelName : "-";
+
+        m_SelectLabel.text = string.Format("{0}Select [{1}]  {2}Target [{3}]", m_SelectTarget ? "" : ">", player, m_SelectTarget ? ">" : "", target);
     }
 
     void Update()
@@ -166,6 +226,11 @@
         if (Input.GetKeyDown(KeyCode.Alpha7))
         {
             CreateObject();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha8))
+        {
+            ToggleSelectMode();
         }
     }
 
@@ -185,14 +250,17 @@
             case "Play Skill Sprite":
                 m_PlayerObj.GetComponent<FSMObject>().SetState(ObjectState.Skill);
                 break;
+            case "Select Mode Sprite":
+                ToggleSelectMode();
+                break;
         }
     }
     Transform startPos = null;
 
     /// <summary>
     /// Replaces any previous pair, so repeated presses leave one player and one target from this
-    /// method. It needs a scene object named startPos, a selected player record and the tedy1
-    /// target record.
+    /// method. It needs a scene object named startPos, a selected player record and a target
+    /// record, which is tedy1 unless another one was picked in target mode.
     /// </summary>
     void CreateObject()
     {
@@ -200,20 +268,49 @@
 
         startPos = GameObject.Find("startPos").GetComponent<Transform>();
 
-        m_PlayerObj = Instantiate(UnitySingleTon<ResourcesMgr>.Instance.GetObject(m_PlaySoldierDB.ModelName, ResourcesType.Soldier)) as GameObject;
+        m_PlayerObj = SpawnSoldier(m_PlaySoldierDB, "[player]");
+        ShadowSetting(m_PlayerObj);
+
+        // The FSMObject is added at runtime and initialized with TestInitialize before any state
+        // is set on it.
+        FSMObject fsm = m_PlayerObj.AddComponent<FSMObject>();
+        fsm.TestInitialize();
+
+        m_TargetObj = SpawnSoldier(m_TargetSoldierDB, "[enemy]");
+        // After the same vertical alignment, the target is pushed along World's local x by the
+        // player's AttackRange. With AttackRange 3, its local x grows by 3 from where the player
+        // started.
+        m_TargetObj.transform.localPosition = new Vector3(m_TargetObj.transform.localPosition.x + m_PlaySoldierDB.AttackRange, m_TargetObj.transform.localPosition.y, m_TargetObj.transform.localPosition.z);
+        ShadowSetting(m_TargetObj);
+
+        FSMObject fsm2 = m_TargetObj.AddComponent<FSMObject>();
+        fsm2.TestInitialize();
+        // Only the target is flipped. A picked target may be a model without a
+        // Puppet2D_GlobalControl component, and it is then left unflipped.
+        Puppet2D_GlobalControl control = m_TargetObj.GetComponent<Puppet2D_GlobalControl>();
+        if (control != null)
+            control.flip = true;
+    }
+
+    /// <summary>
+    /// Instantiates the soldier model of db under World, appends suffix to its name and aligns it
+    /// vertically to startPos, which CreateObject must have found first.
+    /// </summary>
+    GameObject SpawnSoldier(DBSoldier db, string suffix)
+    {
+        GameObject obj = Instantiate(UnitySingleTon<ResourcesMgr>.Instance.GetObject(db.ModelName, ResourcesType.Soldier)) as GameObject;
         // After parenting, the prefab's x scale is reapplied to all three axes at the World
         // origin. For example, a prefab scaled (0.5, 0.6, 1) ends up at (0.5, 0.5, 0.5).
-        float scale = m_PlayerObj.transform.localScale.x;
-        float scale2 = scale;
-        m_PlayerObj.transform.parent = m_World.transform;
-        m_PlayerObj.transform.localPosition = Vector3.zero;
-        m_PlayerObj.transform.localScale = new Vector3(scale2, scale2, scale2);
-        m_PlayerObj.name = m_PlayerObj.name + "[player]";
+        float scale = obj.transform.localScale.x;
+        obj.transform.parent = m_World.transform;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = new Vector3(scale, scale, scale);
+        obj.name = obj.name + suffix;
         // The model must have a child named dummy_shadow, because its height decides how far the
         // whole model is moved.
         Transform shadow = null;
-        Transform[] allChildren = m_PlayerObj.GetComponentsInChildren<Transform>();
-        foreach(var a in allChildren)
+        Transform[] allChildren = obj.GetComponentsInChildren<Transform>();
+        foreach (var a in allChildren)
         {
             if (a.name == "dummy_shadow")
             {
@@ -225,45 +322,9 @@
         // startPos at y = -2 and dummy_shadow at y = -0.5, t = -1.5 and the model drops by 1.5.
         float t = startPos.transform.position.y - shadow.transform.position.y;
         Debug.Log("t : " + t);
-        m_PlayerObj.transform.position = new Vector3(m_PlayerObj.transform.position.x, m_PlayerObj.transform.position.y + t, m_PlayerObj.transform.position.z);
-        ShadowSetting(m_PlayerObj);
-
-        // The FSMObject is added at runtime and initialized with TestInitialize before any state
-        // is set on it.
-        FSMObject fsm = m_PlayerObj.AddComponent<FSMObject>();
-        fsm.TestInitialize();
-
-        m_TargetObj = Instantiate(UnitySingleTon<ResourcesMgr>.Instance.GetObject(m_TargetSoldierDB.ModelName, ResourcesType.Soldier)) as GameObject;
-        scale = m_TargetObj.transform.localScale.x;
-        scale2 = scale;
-        m_TargetObj.transform.parent = m_World.transform;
-        m_TargetObj.transform.localPosition = Vector3.zero;
-        m_TargetObj.transform.localScale = new Vector3(scale2, scale2, scale2);
-        m_TargetObj.name = m_TargetObj.name + "[enemy]";
-        Transform shadow2 = null;
-        Transform[] allChildren2 = m_TargetObj.GetComponentsInChildren<Transform>();
-        foreach (var a in allChildren2)
-        {
-            if (a.name == "dummy_shadow")
-            {
-                shadow2 = a;
-                break;
-            }
-        }
-        float t2 = startPos.transform.position.y - shadow2.transform.position.y;
-        Debug.Log("t : " + t2);
-        m_TargetObj.transform.position = new Vector3(m_TargetObj.transform.position.x, m_TargetObj.transform.position.y + t2, m_TargetObj.transform.position.z);
-        // After the same vertical alignment, the target is pushed along World's local x by the
-        // player's AttackRange. With AttackRange 3, its local x grows by 3 from where the player
-        // started.
-        m_TargetObj.transform.localPosition = new Vector3(m_TargetObj.transform.localPosition.x + m_PlaySoldierDB.AttackRange, m_TargetObj.transform.localPosition.y, m_TargetObj.transform.localPosition.z);
-        ShadowSetting(m_TargetObj);
-
-        FSMObject fsm2 = m_TargetObj.AddComponent<FSMObject>();
-        fsm2.TestInitialize();
-        // The target model must carry a Puppet2D_GlobalControl component, and only the target is
-        // flipped.
-        m_TargetObj.GetComponent<Puppet2D_GlobalControl>().flip = true;
+        obj.transform.position = new Vector3(obj.transform.position.x, obj.transform.position.y + t, obj.transform.position.z);
+
+        return obj;
     }
 
     /// <summary>
